An occurrence built from a code that Santander does not list silently becomes code "01", the entry-title occurrence. A typo such as "2" instead of "02" therefore registers a title instead of requesting its write-off, and nothing tells the caller. Callers should be able to ask for strict handling when they create an occurrence, so that an unknown or null code fails at once with an argument error quoting the code. They should also be able to check beforehand whether a code is recognised. Code that does not ask for strictness must keep today's fallback.

The string constructor of Ocorrencia accepts anything. It hands the string to Carregar, which asks GetEnumEspecieByCodigo for an enum value, and a string that matches no case leaves that method as EnumOcorrencia.EntradaTitulo. From then on, an unknown code cannot be told apart from a genuine "01". The existing comments describe this openly, so the fallback is deliberate, but a caller has no means of declining it.

The consequence matters because this value goes into the remittance. Banco.cs fills both CodigoRemessa and CodigoMovimentoRemessa with Convert.ToInt64(boleto.Ocorrencia.Codigo), so a mistyped code ends up as movement 1. An instruction meant to cancel or protest a title would then go out as a request to enter one. An error raised when the object is built is much cheaper than discovering the wrong instruction later.

The root of the problem is that GetEnumEspecieByCodigo does two jobs. It looks up a code, and it also decides what to do when the lookup fails. Because its return type is a plain EnumOcorrencia, the failure is lost inside the method. I want the lookup to report a miss and the fallback to be applied one level up, so I change the return type to EnumOcorrencia? and let unmatched input return null. The existing case returns convert implicitly to the nullable type, so the table itself needs no change.

Carregar then applies the fallback itself, with the null-coalescing operator and EnumOcorrencia.EntradaTitulo. The local variable especie stays a non-nullable EnumOcorrencia, so the switch that follows works on the same type as before. For every string, Carregar receives the same enum value it receives today, which is the property I most need to preserve.

For the strict behaviour I add a constructor overload that takes the code and a bool named rejeitarDesconhecido. The single-argument constructor delegates to it with false. Making strictness the default would be simpler to explain, but it would turn input that is accepted today into an exception, and some callers probably depend on the lenient result. An overload is also safer than an optional parameter on the existing constructor, because the one-string signature survives for assemblies already compiled against it.

The check also needs to be available on its own, for instance to validate a form field before building anything. I expose it as the public static method CodigoReconhecido, which simply returns whether the lookup has a value. A caller could search the result of CarregaTodas for a matching Codigo, but that builds a whole list of objects to answer a yes-or-no question. Sharing GetEnumEspecieByCodigo also means that the check and the loading can never disagree about which codes exist.

I considered comparing the stored Codigo with the input after loading, since an unknown code comes back as "01". That would work, but it infers the failure from a side effect of the fallback and only after the object has been filled. I also considered putting the rejection inside Carregar. Its catch block wraps every exception in a general one with the text "Erro ao carregar objeto", and the constructor wraps again, so the useful message would sit two levels down.

For that reason the strict check stands at the top of the new constructor, before its try block. A rejected code raises an ArgumentException directly, with codigo as the parameter name and the offending value quoted in the message, written in Portuguese like the other messages here. Callers can catch that type specifically. Failures while the properties are being set still go through the same wrapping, and because the single-argument constructor has no try block of its own, delegation does not add another level of nesting.

Take "99" as an example. Under the present lines, new Ocorrencia("99") gets EntradaTitulo from the lookup and ends with Codigo "01" and the description ENTRADA TITULO. Under the new lines that call gives the same result, because the lookup returns null and Carregar replaces it with EntradaTitulo. With new Ocorrencia("99", true), CodigoReconhecido returns false and the ArgumentException is thrown before anything is loaded. By contrast, "98" matches its case and yields NaoProtestar whether the flag is true or false.

The match remains exact. "2", " 02" and "02 " are unrecognised today and stay so, which means that strict mode rejects them instead of repairing them. I am tempted to trim or pad such input, but that would change what the lenient constructor stores for it, and it is a different decision from whether to report a miss. Null also matches no case: the check returns false without throwing, and strict mode raises the same ArgumentException with empty quotes in the message. The genuine code "01" must pass in strict mode, and it does, because its case returns a value and not null.

Several comments have to follow the code. The header says that both constructors go through Carregar and that unrecognised input is not rejected, and neither statement holds once there is a third constructor with a strict option. The comments on GetEnumEspecieByCodigo and at its end must say that a miss yields null, with the fallback now explained in Carregar. The remark about accepting any string moves to the documentation of the single-argument constructor, where it remains accurate.

A test should pin down both sides. On the lenient side, "99" and null must still give Codigo "01" through the single-argument constructor and through the overload with false. On the strict side, "98" and "01" must load normally, while "99", "2" and null must raise an ArgumentException itself and not a general exception that wraps one. CodigoReconhecido should return true for every Codigo that CarregaTodas produces, since those codes all come from the class's own table, and false for the three rejected inputs.

@@ -1,10 +1,12 @@
 /*
  * Translates between two-digit Santander occurrence codes and EnumOcorrencia values, and fills the
- * inherited Codigo and Descricao from a code. Both constructors go through Carregar. Carregar
+ * inherited Codigo and Descricao from a code. All constructors go through Carregar. Carregar
  * turns the incoming string into an enum with GetEnumEspecieByCodigo, then back into a code with
  * GetCodigoEspecieByEnum, so the stored Codigo is always one of the listed codes or the "01"
  * fallback. CarregaTodas runs every EnumOcorrencia value through the same pair and builds one
- * instance per value. Unrecognised input is not rejected; it becomes the entry-title occurrence.
+ * instance per value. By default unrecognised input is not rejected; it becomes the entry-title
+ * occurrence. Callers that want an error instead pass rejeitarDesconhecido to the constructor, or
+ * ask CodigoReconhecido beforehand.
  */
 using Zalneren.Component.Boleto.Abstract;
 using Zalneren.Component.Boleto.Interface;
@@ -65,10 +67,11 @@
 
         /// <summary>
         /// Inverse of GetCodigoEspecieByEnum. The match is an exact, case-sensitive string
-        /// comparison, so "2", " 02" and "02 " do not match "02". A null string matches no case and
-        /// falls through too.
-        /// </summary>
-        private static EnumOcorrencia GetEnumEspecieByCodigo(string codigo)
+        /// comparison, so "2", " 02" and "02 " do not match "02". A null string matches no case
+        /// either. The result is null when nothing matches, so that each caller decides what an
+        /// unknown code means.
+        /// </summary>
+        private static EnumOcorrencia? GetEnumEspecieByCodigo(string codigo)
         {
             switch (codigo)
             {
@@ -101,9 +104,9 @@
                 case "98":
                     return EnumOcorrencia.NaoProtestar;
             }
-            // Every unmatched code, null included, becomes EntradaTitulo. For example, "99" yields
-            // EntradaTitulo, and Carregar then stores Codigo "01" with ENTRADA TITULO.
-            return EnumOcorrencia.EntradaTitulo;
+            // Every unmatched code, a null string included, is reported as null. The fallback to
+            // EntradaTitulo belongs to Carregar.
+            return null;
         }
 
         /// <summary>
@@ -115,7 +118,9 @@
         {
             try
             {
-                var especie = GetEnumEspecieByCodigo(idCodigo);
+                // An unknown code becomes EntradaTitulo. For example, "99" is stored as Codigo "01"
+                // with ENTRADA TITULO. The strict constructor rejects such codes before this point.
+                var especie = GetEnumEspecieByCodigo(idCodigo) ?? EnumOcorrencia.EntradaTitulo;
                 switch (especie)
                 {
                     case EnumOcorrencia.EntradaTitulo:
@@ -206,11 +211,31 @@
                 throw new Exception("Erro ao carregar objeto", ex);
             }
         }
+
+        /// <summary>
+        /// Accepts any string; null or unknown values end up as code "01".
+        /// </summary>
         public Ocorrencia(string codigo)
-        {
-            try
-            {
-                // Accepts any string; null or unknown values end up as code "01".
+            : this(codigo, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the occurrence for the given code. When rejeitarDesconhecido is true, a null or
+        /// unknown code raises an ArgumentException; when it is false, such a code ends up as "01",
+        /// as in the constructor that takes only the code.
+        /// </summary>
+        public Ocorrencia(string codigo, bool rejeitarDesconhecido)
+        {
+            // Checked outside the try block so that the caller receives the ArgumentException itself
+            // and not a generic exception that wraps it.
+            if (rejeitarDesconhecido && !CodigoReconhecido(codigo))
+            {
+                throw new ArgumentException("Código de ocorrência não reconhecido: '" + codigo + "'", "codigo");
+            }
+
+            try
+            {
                 Carregar(codigo);
             }
             catch (Exception ex)
@@ -223,6 +248,15 @@
         #endregion
 
         #region Metodos Publicos
+
+        /// <summary>
+        /// Tells whether the code is one of the listed occurrence codes. The comparison is the same
+        /// exact one used when loading, so "02" is recognised while "2", "99" and null are not.
+        /// </summary>
+        public static bool CodigoReconhecido(string codigo)
+        {
+            return GetEnumEspecieByCodigo(codigo).HasValue;
+        }
 
         /// <summary>
         /// Builds one Ocorrencia per EnumOcorrencia value, in the order Enum.GetValues returns them
